Callers have no lasting way to keep heartbeats quiet. A heartbeat stopped by game code comes back the next time the app is paused and resumed, and the gap may be backfilled as if the pulse had been running.

Add SuspendHeartbeat and ResumeHeartbeat, plus a readable IsHeartbeatSuspended. While suspended, nothing starts the pulse: not an app resume, StartHeartbeat or Init. No suspended time is backfilled on app resume. ResumeHeartbeat starts the pulse again if the config enables it, and does nothing when not suspended. StartHeartbeat and StopHeartbeat otherwise behave as today.

The heartbeat has one piece of running state, the coroutine handle. Stopping it calls StopCoroutine and sets heartbeatCoroutine to null, and starting it requires only that heartbeatPulseEnabled is true and that the handle is null. A null handle therefore means "not running", with no record of why. The app resume path cannot tell a pulse that the app pause stopped from one that game code turned off on purpose.

That matters because resuming is written as if the pulse had been on. As the class comment says, a pause no longer than the backfill threshold is filled with heartbeats, and then the coroutine restarts. Suppose game code stops the pulse, the user leaves for 60 seconds, and heartbeatBackfillThreshold is 300. On return pauseDurationInSeconds is about 60, the comparison with 300 holds, and the stretch is treated as active time. The pulse then runs again although nobody asked for it.

I could make StopHeartbeat itself permanent, but that changes what existing callers get. Some may probably depend on the next resume bringing the pulse back, and the pause handling needs a stop that is only temporary. Asking callers to stop again after every resume is no better, since the backfill may already have been sent by then. A separate suspended state, entered and left explicitly, leaves the current pair alone and gives the intent somewhere to live. I expose it as IsHeartbeatSuspended with a private setter, so callers can read it but only the two new methods change it.

The check belongs in two places. In StartHeartbeat it joins the existing condition, so every route through that method is covered, including a direct call or an Init that arrives while the suspension holds. That alone would still let a resume backfill, so the resume path also returns before it measures the pause. With the same 60-second pause and threshold of 300, a suspended manager now leaves before pauseDuration is computed: no backfill and no restart. An unsuspended one goes through the same comparison as before.

Leaving the suspension has a subtle case. Another component may call ResumeHeartbeat from its own app resume handler, and that handler may run before this one. The flag is then already false when this class handles the resume, and pauseTime still holds the moment the app went away. With 60 seconds away, the silent minute would pass the threshold check and be backfilled. Setting pauseTime to the current time on release makes the measured gap close to zero instead, which should produce no backfill heartbeats. An ordinary app pause later on records its own time, so this does not shorten a genuine gap. The comment on pauseTime currently explains only the construction value, so it has to mention the release as well.

ResumeHeartbeat returns early when nothing is suspended. Without that, a stray call would move pauseTime and could start a pulse that was stopped in the ordinary way. When it does release, it goes through StartHeartbeat, so a config with heartbeatPulseEnabled off still keeps the pulse off. One consequence deserves documenting: a pulse that was stopped, then suspended, then released will start. I accept that, because the release is an explicit request for heartbeats, and remembering the earlier state would make a suspension set before Init awkward to undo.

Suspending twice is harmless: the flag is already true and the handle already null. The calls do not nest, so one release undoes any number of suspends. I prefer that to a counter, where one missed release would silence heartbeats for good.

A test should use a subclass that records sends and pin down these cases: suspend, app pause, app resume gives no normal or backfill heartbeat; StartHeartbeat while suspended sends nothing; a release after that restarts the pulse; a release between the app pause and the app resume backfills nothing; and a plain stop followed by an app pause and resume still restarts, as it does today.

@@ -4,7 +4,8 @@
  * interval. Pausing the app stops the coroutine and records the pause time in UTC. On resume, a
  * pause no longer than the backfill threshold is filled with heartbeats stamped by a time
  * override, and then the coroutine restarts. Subclasses can change how normal and backfill
- * heartbeats are sent.
+ * heartbeats are sent. SuspendHeartbeat keeps heartbeats off across app pauses, with no
+ * backfill on resume, until ResumeHeartbeat is called.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,15 @@
         private const string BackfillReason = "backfill_generic";
         /// <summary>
         /// Set at construction, so a resume with no earlier pause measures the gap from when the
-        /// object was created.
+        /// object was created. ResumeHeartbeat also moves it forward, so that suspended time is
+        /// never measured as part of a gap.
         /// </summary>
         private DateTime pauseTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// True from SuspendHeartbeat until ResumeHeartbeat. Nothing starts the pulse meanwhile.
+        /// </summary>
+        public bool IsHeartbeatSuspended { get; private set; }
 
         /// <summary>
         /// Reused for every backfill heartbeat. Each send overwrites both keys, so the same
@@ -64,6 +71,12 @@
             {
                 StopHeartbeat();
                 pauseTime = DateTime.UtcNow;
+                return;
+            }
+
+            // The silence was asked for, so it is neither backfilled nor ended by an app resume.
+            if (IsHeartbeatSuspended)
+            {
                 return;
             }
 
@@ -113,7 +126,8 @@
             }
 
             // The null check keeps a repeated call from starting a second coroutine.
-            if (remoteConfig.heartbeatPulseEnabled && heartbeatCoroutine == null)
+            // A suspended pulse stays off until ResumeHeartbeat.
+            if (remoteConfig.heartbeatPulseEnabled && !IsHeartbeatSuspended && heartbeatCoroutine == null)
             {
                 heartbeatCoroutine =
                     StartCoroutine(Heartbeat(remoteConfig.heartbeatPulseInterval));
@@ -133,5 +147,33 @@
                 heartbeatCoroutine = null;
             }
         }
+
+        /// <summary>
+        /// Stops the pulse and keeps it off until ResumeHeartbeat. Unlike StopHeartbeat, this
+        /// outlasts an app pause and resume. Calls do not nest.
+        /// </summary>
+        public void SuspendHeartbeat()
+        {
+            IsHeartbeatSuspended = true;
+            StopHeartbeat();
+        }
+
+        /// <summary>
+        /// Ends a suspension and starts the pulse if the config enables it, even if the pulse was
+        /// already stopped when it was suspended. Does nothing when not suspended.
+        /// </summary>
+        public void ResumeHeartbeat()
+        {
+            if (!IsHeartbeatSuspended)
+            {
+                return;
+            }
+
+            IsHeartbeatSuspended = false;
+            // This may run just before our own app resume handling, which must not backfill the
+            // suspended time.
+            pauseTime = DateTime.UtcNow;
+            StartHeartbeat();
+        }
     }
 }
